The payment statistics report for a parent department loses money without any sign. Payments gathered from a child department and its descendants reach the report only when their service area appears in the area table; all others are dropped, so a parent's figures can fall short of what its departments paid. Every unlisted area should get its own summed row under the child department, after that child's listed areas, carrying the area number and name that came with the payments. It should appear even when its amounts come to zero. Rows for listed areas must keep their values, order and omission rules.

For a parent department, the report takes each child node, gathers the rows of that child's whole subtree into TempDataSet, and folds them into one row per service area. The fold is driven from the area table: the outer loop runs over the rows of ds, and the inner loop picks out the gathered rows whose SERVERID equals that area's AREAID. After that, the gathered rows are cleared and the next child starts.

The gap follows from the direction of that loop. A gathered row is only ever looked at through the question "does it belong to this listed area?". If its SERVERID equals no AREAID in ds, the answer is no every time, nothing is added to any dr, and the clear at the end of the child's turn throws the row away. There is no exception and no leftover line, so the reader of the report has no way to tell that an amount is missing.

A small example shows it. Suppose ds lists areas 3 and 4, and a child's subtree yields a row with SERVERID 3 and PAYMN 10.5, and another with SERVERID 9 and PAYMN 7, with the other amounts at zero. Under the present lines area 3 gives a row with PAYMN 10.5, area 4 finds no match and is omitted, and the 7 vanishes. The child shows 10.5 where its departments hold 17.5.

It also makes two views of the same data disagree. The header comment says a leaf department's query rows go straight into the report, so a payment in area 9 is there when the leaf is reported by itself and gone when its parent is reported. Whether the query ever returns an area that the table does not list depends on how the procedure joins its data, which I still have to check; an area retired from the table while old payments still carry its number is probably the likeliest route. The fold should not rely on that never happening.

I want the listed areas handled as they are now, followed by a second pass over the gathered rows that picks up every SERVERID not yet covered. For that I keep a list of area numbers per child. The first pass puts each AREAID in it, and the second pass puts in each unlisted SERVERID the first time it meets one. With the example above, the second pass skips 3, finds 9, and adds a row with SERVERID 9 and PAYMN 7, so the child now shows 10.5 and 7.

Both passes need the same work: a row carrying the child's ID and text, counts and amounts starting at zero, and the sum of all gathered rows for one area number. Writing those sums out a second time would leave two long copies that must stay in step. So I move the building of the row into a private method, SumAreaRow, which takes the node, the gathered table and an area number and returns the filled row without adding it. Each caller then decides whether the row belongs in the report.

Another way would be to turn the fold around completely: go once through the gathered rows, keep a dictionary of rows by SERVERID, and write them out at the end. That is fewer scans, but the output order would have to be rebuilt from ds, and if ds ever held the same AREAID twice the result would differ from today's. Keeping the area loop in front leaves order and repetition exactly as they are, which matters more to me here than saving a few passes over an in-memory table.

I also consider adding the stray amounts to one of the child's listed areas, or to a single catch-all row. The first would falsify a real area's figures. The second would mix areas that the gathered rows still tell apart and would need an invented label. A row per unlisted number keeps what the data says, including whatever AREANAME came with it, and that name may well be empty if it is taken from the same area table.

That possible empty name decides the omission rule. For listed areas the present condition stays: a row is kept when Amt is above zero or AREANAME is not empty, which mainly weeds out areas with no match. An unlisted number comes from a gathered row, so it always has at least one match and there is nothing to weed out. If I applied the same condition, two rows for area 9 with PAYMN 7 and -7 and no name would give Amt 0 and disappear again. I therefore add these rows unconditionally; that case gives one row with PAYMN 0 and its counts intact.

An empty area table is the extreme case. Today the loop over ds then never runs, and no child contributes anything, whatever was gathered. With the second pass every SERVERID counts as unlisted, and each gets its summed row in the order in which it is first met. A child with no gathered rows at all still contributes nothing, because the second pass has nothing to go through.

Inside the moved sums I read the gathered values by column name instead of by the positions 2 to 12. The names are the ones already written to on the left side, so each line states plainly that PAYMN is added to PAYMN. The comment before the child loop explains those positions and would become false, so it has to change, and the header comment needs a word on unlisted areas. SERVERID and AREANAME are still set only on a match, so a listed area without payments keeps both unset and is still omitted.

One small shift is that AREAID is now parsed for every listed area, even when a child has gathered nothing; before, the parse sat in the inner loop and only happened once there was a row to compare. An area without a usable number would already fail on the first child with data, so I accept this. The list is created afresh inside each child's turn, because an area unlisted for one child must be reported again for the next.

Callers take the first table of RptDS after AddDPTDataz and read cells from it; one of them expects 20 as PAYMN in the first row for department "003". Unlisted rows come after the listed areas of the same child, so that first row can only change if the first child so far contributed nothing from a listed area. Anything that relies on the number of rows for a parent will see more of them when unlisted areas occur, which is the purpose.

A test should use a parent whose child has one listed and one unlisted area, and check both rows, their order and the sum of 17.5. Further cases worth pinning are two gathered rows for the same unlisted area ending up in one row, amounts that cancel out still giving a row, two children that share an unlisted area each getting their own, and a listed area with no payments staying absent.

@@ -3,8 +3,9 @@
  * a department tree built for one employee. AddDPTDataz is the entry point. It defines the table
  * columns and fills DptTree. A leaf department's query rows go straight into the report. For a
  * parent, each child's subtree is gathered by the recursive GetDeptDatez and folded into one row
- * per child and service area, followed by the parent's own rows. GetDeptDatez and FillDSz share
- * TempTable as an accumulator held in Tempds, and Tempds is emptied between children.
+ * per child and service area, followed by the parent's own rows. An area that only the gathered
+ * rows mention gets its row too, after the listed areas. GetDeptDatez and FillDSz share TempTable
+ * as an accumulator held in Tempds, and Tempds is emptied between children.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,51 @@
             return Tempds;
         }
 
+        /// <summary>
+        /// Builds the report row of one child department for one service area, summing every
+        /// gathered row whose SERVERID equals AreaID. The caller decides whether to add the row.
+        /// </summary>
+        private DataRow SumAreaRow(TreeNode tn, DataTable Gathered, int AreaID)
+        {
+            DataRow dr = DeptDayTable.NewRow();
+            dr["DPTCODE"] = tn.ID.ToString();
+            dr["DPTNAME"] = tn.Text;
+            dr["PAYNO"] = 0;
+            dr["PAYMN"] = 0;
+            dr["SAVNO"] = 0;
+            dr["SAVMN"] = 0;
+            dr["LOADNO"] = 0;
+            dr["LOADMN"] = 0;
+            dr["SUBSIDYNO"] = 0;
+            dr["SUBSIDYMN"] = 0;
+            dr["MNGMN"] = 0;
+            dr["BANKNO"] = 0;
+            dr["BANKMN"] = 0;
+
+            foreach (DataRow src in Gathered.Rows)
+            {
+                if (int.Parse(src["SERVERID"].ToString()) == AreaID)
+                {
+                    dr["PAYNO"] = int.Parse(dr["PAYNO"].ToString()) + int.Parse(src["PAYNO"].ToString());
+                    dr["PAYMN"] = decimal.Parse(dr["PAYMN"].ToString()) + decimal.Parse(src["PAYMN"].ToString());
+                    dr["SAVNO"] = int.Parse(dr["SAVNO"].ToString()) + int.Parse(src["SAVNO"].ToString());
+                    dr["SAVMN"] = decimal.Parse(dr["SAVMN"].ToString()) + decimal.Parse(src["SAVMN"].ToString());
+                    dr["LOADNO"] = int.Parse(dr["LOADNO"].ToString()) + int.Parse(src["LOADNO"].ToString());
+                    dr["LOADMN"] = decimal.Parse(dr["LOADMN"].ToString()) + decimal.Parse(src["LOADMN"].ToString());
+                    dr["SUBSIDYNO"] = int.Parse(dr["SUBSIDYNO"].ToString()) + int.Parse(src["SUBSIDYNO"].ToString());
+                    dr["SUBSIDYMN"] = decimal.Parse(dr["SUBSIDYMN"].ToString()) + decimal.Parse(src["SUBSIDYMN"].ToString());
+                    dr["MNGMN"] = decimal.Parse(dr["MNGMN"].ToString()) + decimal.Parse(src["MNGMN"].ToString());
+                    dr["BANKNO"] = int.Parse(dr["BANKNO"].ToString()) + int.Parse(src["BANKNO"].ToString());
+                    dr["BANKMN"] = decimal.Parse(dr["BANKMN"].ToString()) + decimal.Parse(src["BANKMN"].ToString());
+                    // SERVERID and AREANAME are set only on a match, so an area with no matching
+                    // rows keeps DBNull in both.
+                    dr["SERVERID"] = int.Parse(src["SERVERID"].ToString());
+                    dr["AREANAME"] = src["AREANAME"].ToString();
+                }
+            }
+            return dr;
+        }
+
 
         /// <summary>
         /// 门店的日报表统计     对DeptDayTable填充数据
@@ -270,8 +316,8 @@
             #endregion
 
                 // Each child's whole subtree is gathered into TempTable and then summed per
-                // service area. The results are indexed at 2 to 12 here because they come from
-                // TempTable's layout, not the raw query layout.
+                // service area by SumAreaRow. The listed areas come first, then any area that only
+                // the gathered rows mention, so no payment is lost because its area is unlisted.
                 foreach (TreeNode tn in TempNode.Nodes)
                 {
                     try
@@ -284,51 +330,15 @@
                     {
                         throw new Exception(e.Message);
                     }
+                    List<int> AreaIDs = new List<int>();
                     //服渥区的数据先填上
                     for (int i = 0; i <= ds.Tables[0].Rows.Count-1; i++)
                     {
-                        // One candidate row is built per child per area. It carries the child's
-                        // node ID and text and starts with zero counts.
-                        DataRow dr = DeptDayTable.NewRow();
-                        dr["DPTCODE"] = tn.ID.ToString();
-                        dr["DPTNAME"] = tn.Text;
-                        dr["PAYNO"] = 0;
-                        dr["PAYMN"] = 0;
-                        dr["SAVNO"] = 0;
-                        dr["SAVMN"] = 0;
-                        dr["LOADNO"] = 0;
-                        dr["LOADMN"] = 0;
-                        dr["SUBSIDYNO"] = 0;
-                        dr["SUBSIDYMN"] = 0;
-                        dr["MNGMN"] = 0;
-                        dr["BANKNO"] = 0;
-                        dr["BANKMN"] = 0;
-
-                        for (int j = 0; j <= TempDataSet.Tables[0].Rows.Count - 1; j++)
-                        {
-                            // Sums every gathered row whose SERVERID equals this area's AREAID.
-                            // For example, two rows for area 3 with PAYMN 10.5 and 4.5 give PAYMN
-                            // 15.
-                            if (int.Parse(TempDataSet.Tables[0].Rows[j]["SERVERID"].ToString()) == int.Parse(ds.Tables[0].Rows[i]["AREAID"].ToString()))
-                            {
-                                dr["PAYNO"] = int.Parse(dr["PAYNO"].ToString()) + int.Parse(TempDataSet.Tables[0].Rows[j][2].ToString());
-                                dr["PAYMN"] = decimal.Parse(dr["PAYMN"].ToString()) + decimal.Parse(TempDataSet.Tables[0].Rows[j][3].ToString());
-                                dr["SAVNO"] = int.Parse(dr["SAVNO"].ToString()) + int.Parse(TempDataSet.Tables[0].Rows[j][4].ToString());
-                                dr["SAVMN"] = decimal.Parse(dr["SAVMN"].ToString()) + decimal.Parse(TempDataSet.Tables[0].Rows[j][5].ToString());
-                                dr["LOADNO"] = int.Parse(dr["LOADNO"].ToString()) + int.Parse(TempDataSet.Tables[0].Rows[j][6].ToString());
-                                dr["LOADMN"] = decimal.Parse(dr["LOADMN"].ToString()) + decimal.Parse(TempDataSet.Tables[0].Rows[j][7].ToString());
-                                dr["SUBSIDYNO"] = int.Parse(dr["SUBSIDYNO"].ToString()) + int.Parse(TempDataSet.Tables[0].Rows[j][8].ToString());
-                                dr["SUBSIDYMN"] = decimal.Parse(dr["SUBSIDYMN"].ToString()) + decimal.Parse(TempDataSet.Tables[0].Rows[j][9].ToString());
-                                dr["MNGMN"] = decimal.Parse(dr["MNGMN"].ToString()) + decimal.Parse(TempDataSet.Tables[0].Rows[j][10].ToString());
-                                dr["BANKNO"] = int.Parse(dr["BANKNO"].ToString()) + int.Parse(TempDataSet.Tables[0].Rows[j][11].ToString());
-                                dr["BANKMN"] = decimal.Parse(dr["BANKMN"].ToString()) + decimal.Parse(TempDataSet.Tables[0].Rows[j][12].ToString());
-                                // SERVERID and AREANAME are set only on a match, so an area with
-                                // no matching rows keeps DBNull in both.
-                                dr["SERVERID"] = int.Parse(TempDataSet.Tables[0].Rows[j]["SERVERID"].ToString());
-                                dr["AREANAME"] = TempDataSet.Tables[0].Rows[j]["AREANAME"].ToString();
-
-                            }
-                        }
+                        // One candidate row is built per child per listed area. AreaIDs remembers
+                        // the area for the pass over the unlisted ones below.
+                        int AreaID = int.Parse(ds.Tables[0].Rows[i]["AREAID"].ToString());
+                        AreaIDs.Add(AreaID);
+                        DataRow dr = SumAreaRow(tn, TempDataSet.Tables[0], AreaID);
 
                         decimal Amt = 0;
                         Amt += decimal.Parse(dr["PAYMN"].ToString());
@@ -346,6 +356,19 @@
                         }
                     }
 
+                    //服渥区表中没有的区也要填上
+                    for (int j = 0; j <= TempDataSet.Tables[0].Rows.Count - 1; j++)
+                    {
+                        // An unlisted area is summed once, at its first gathered row. It always has
+                        // a match, so its row is added even when the amounts total zero.
+                        int ServerID = int.Parse(TempDataSet.Tables[0].Rows[j]["SERVERID"].ToString());
+                        if (!AreaIDs.Contains(ServerID))
+                        {
+                            AreaIDs.Add(ServerID);
+                            DeptDayTable.Rows.Add(SumAreaRow(tn, TempDataSet.Tables[0], ServerID));
+                        }
+                    }
+
                     // Empties every table in Tempds, including TempTable, so the next child's
                     // subtree does not also contain this child's rows.
                     TempDataSet.Clear();
